The lab notification code repeats itself in several places, which makes it easy to break when a new upgrade or reward kind is added. Hiding the chip, karma and special icons takes three copies of the same loop. Picking the title and icon takes three near-identical branches. The slide-in and slide-out each set the tween by hand with bare y positions. Gold bars and potions use the bare codes 4 and 5 instead of named offer codes like the other rewards. I want this simplified with no visible change: same titles, icons, counts, timings and queue order.

StartNotification does two jobs. It fills in the panel for either an offer or an upgrade, and it slides that panel in and back out. The upgrade half first hides every icon. It walks refs.iconCoins, refs.iconKarma and refs.iconSpeical with three separate for loops whose bodies are the same call, NGUITools.SetActive(icon, false). Then an if / else if / else on item.type picks a names array and the matching icon array. Each branch repeats the same two statements: it indexes the names array with item.upgradeId - 1 to set refs.title.text, and it activates the icon at the same index. The only thing that differs between branches is which pair of arrays is used.

The slide code has the same shape. Before the wait it sets refs.tween.from.y to -570f and to.y to -403f, enables the tween and calls Reset. After the wait it does the same four statements with the two numbers swapped. The two positions appear as bare literals twice each. A reader has to compare the blocks to see that the second is the exact reverse of the first.

The offer codes are uneven too. Coins, bucks and tokens have kOfferTypeCoins, kOfferTypeBucks and kOfferTypeTokens. Gold bars and potions pass the literals 4 and 5 from showOfferNotification and compare against 4 and 5 in StartNotification. Comments next to those literals explain what they mean. The doc comment on the constants even says that gold bars and potions use bare codes. That is a sign the gap was noticed but never closed.

I plan to add kOfferTypeGoldBars = 4 and kOfferTypePotions = 5 beside the existing codes, declared the same way as public static int. Then I'll use them at both call sites in showOfferNotification and in the two comparisons in StartNotification. The explanatory comments at the call sites become redundant, so I'll drop them. The doc comment on the codes gets rewritten so it no longer claims bare codes are used. The values stay 4 and 5, so any NotificationQ already in the queue still selects the same panel. The new names are public like their siblings, so other code can use them later, but nothing outside has to change.

For the icons I'll add a small private helper that deactivates every element of one icon array, and call it three times. The arrays are passed to NGUITools.SetActive element by element, so they are probably GameObject arrays, and the helper takes GameObject[]. I considered one helper that hides all three arrays at once. Keeping it per array is clearer, and it lets the later selection code reuse the array variables.

For the title and icon, the if / else if / else on item.type stays, because the default branch matters. Anything that is not Chip or Karma falls through to the special arrays today, and that must not change. The branches will now only assign a local names array and icons array. After them, a single pair of statements sets refs.title.text from names[item.upgradeId - 1] and activates icons[item.upgradeId - 1]. The comment about upgradeId counting from 1 and out-of-range ids throwing moves to that single pair, where it is still true. Statement order is preserved: the title is set first, so a bad id still throws at the same point as before, and no icon has been activated when it does.

For the slides I'll add a private helper that takes the starting and ending y. It sets refs.tween.from.y and to.y, enables the tween and calls Reset. I'll also add two private float constants for the hidden and shown positions, -570f and -403f. The coroutine then calls the helper once with hidden-to-shown before the wait and once with shown-to-hidden after it. The helper reads refs.tween at call time. That matters because an offer notification swaps refs.tween to the offer tween before the first slide and only restores tempTween after the one-second wait. Both slides therefore still move the offer panel for offers and the regular panel for upgrades. The comment above the first slide said "the lines after the wait". It now refers to the call after the wait.

I'm deliberately leaving alone the five-branch block that fills the offer count label and shows the matching panel. Those branches differ in which label they write, so folding them together would need a lookup over label types for little gain. Swapping in the named codes is enough there. I'm also leaving showOfferNotification's branch structure as it is. Each reward refreshes a different screen, and several branches write their debug line after ShowNotification while others write it before. Collapsing them would reorder that output.

Two examples. Take ShowNotification(UpgradeType.Chip, 3, 2, false). Today the three loops hide every icon. The Chip branch sets the title to coinNames[2], "MAD\nMAGNET", and activates refs.iconCoins[2]. The level label reads "2". With the new code the helper hides the same icons, the Chip branch picks coinNames and refs.iconCoins, and the shared statements produce the same "MAD\nMAGNET" and the same active icon. Now take a gold bar reward of 15 through showOfferNotification. Today it passes offertType 4, StartNotification matches the literal 4, and refs.goldBarsCount.text becomes "15" with refs.goldBarsOffer shown. Afterwards the call passes kOfferTypeGoldBars, whose value is 4, and the comparison against the same constant matches, giving "15" again.

The rest of the coroutine stays as it is. That covers the busy flag set before the first wait and the tutorial-duration versus three-second wait. It also covers the one-second pause before deactivating, restoring tempTween, starting the next queued item on refs and cHud.UpdateQuestBtnCounter. The public surface is unchanged: ShowNotification, showOfferNotification, queue, notificationBusy, refs and the name arrays keep their names and signatures.

Existing tests already pin most of this. They check that a chip upgrade shows "BONUS\nCHIP" and bgStarted, and that chip id 4 shows "KARMA\nCHIP" with bgCompleted. They check that a gold bar offer of 15 sets the gold bars label to "15", that a second call while busy lands in the queue, and that the panel ends inactive with the busy flag cleared. I'd add two more checks. First, a special upgrade with id 2 should show "REGEN MAX" with only iconSpeical[1] active, which covers the fall-through branch. Second, a potion offer should show only the potions panel with its count, which covers the other renamed code.

@@ -37,12 +37,19 @@
 
 
     /// <summary>
-    /// Offer codes stored in NotificationQ.offerType; gold bars and potions use the bare codes 4
-    /// and 5 in showOfferNotification and StartNotification.
+    /// Offer codes stored in NotificationQ.offerType and matched in showOfferNotification and
+    /// StartNotification.
     /// </summary>
     public static int kOfferTypeCoins = 1;
     public static int kOfferTypeBucks = 2;
     public static int kOfferTypeTokens = 3;
+    public static int kOfferTypeGoldBars = 4;
+    public static int kOfferTypePotions = 5;
+    /// <summary>
+    /// Vertical positions of the panel when it is hidden below the screen and when it is shown.
+    /// </summary>
+    private const float kSlideHiddenY = -570f;
+    private const float kSlideShownY = -403f;
     /// <summary>
     /// Seconds a started upgrade stays on screen while the upgrade-complete tutorial step is
     /// unfinished, where other notifications stay 3 seconds. SetTutorialUpgradeDuration changes it.
@@ -167,8 +174,7 @@
         }
         else if (type == RewardType.GoldBars)
         {
-			// Code 4 selects the gold bar panel in StartNotification.
-			ShowNotification(UpgradeType.Chip, 0, 0, false, false, true,count,4);
+			ShowNotification(UpgradeType.Chip, 0, 0, false, false, true,count,kOfferTypeGoldBars);
             DebugUtility.Debug.Log("Type tokens");
 
             // refresh gold bars text
@@ -183,8 +189,7 @@
         }
         else if (type == RewardType.Potions)
         {
-			// Code 5 selects the potion panel in StartNotification.
-			ShowNotification(UpgradeType.Chip, 0, 0, false, false, true,count,5);
+			ShowNotification(UpgradeType.Chip, 0, 0, false, false, true,count,kOfferTypePotions);
             DebugUtility.Debug.Log("Type tokens");
 
             if (cUI.activeId == cUI.UI.shop)
@@ -231,11 +236,11 @@
 				refs.tokenCount.text = item.offerCount.ToString();
 				NGUITools.SetActiveSelf(refs.tokensOffer, true);
 			}
-			else if(item.offerType == 4){
+			else if(item.offerType == kOfferTypeGoldBars){
 				refs.goldBarsCount.text = item.offerCount.ToString();
 				NGUITools.SetActiveSelf(refs.goldBarsOffer, true);
 			}
-			else if(item.offerType == 5){
+			else if(item.offerType == kOfferTypePotions){
 				refs.potionsCount.text = item.offerCount.ToString();
 				NGUITools.SetActiveSelf(refs.potionsOffer, true);
 			}
@@ -288,47 +293,36 @@
             refs.level.text = item.level.ToString();
 
             // Hide all icons
-            for(var i=0; i < refs.iconCoins.Length; i++)
-            {
-                NGUITools.SetActive(refs.iconCoins[i], false);
-            }
-
-            for (var i = 0; i < refs.iconKarma.Length; i++)
-            {
-
-                NGUITools.SetActive(refs.iconKarma[i], false);
-            }
-            
-            for (var i = 0; i < refs.iconSpeical.Length; i++)
-            {
-
-                NGUITools.SetActive(refs.iconSpeical[i], false);
-            }
-			
+            HideIcons(refs.iconCoins);
+            HideIcons(refs.iconKarma);
+            HideIcons(refs.iconSpeical);
+
+            // Each type has a names array lined up with its icon array.
+            string[] names;
+            GameObject[] icons;
             if (item.type == UpgradeType.Chip)
             {
-				// upgradeId counts from 1, so id 1 uses index 0; an id below 1 or above the array
-				// length raises an index exception.
-				refs.title.text = coinNames [item.upgradeId - 1];
-				NGUITools.SetActive (refs.iconCoins [item.upgradeId - 1], true);
+                names = coinNames;
+                icons = refs.iconCoins;
             }
             else if (item.type == UpgradeType.Karma)
             {
-				refs.title.text = karmaNames [item.upgradeId - 1];
-				NGUITools.SetActive (refs.iconKarma [item.upgradeId - 1], true);
+                names = karmaNames;
+                icons = refs.iconKarma;
             }
             else
             {
-				refs.title.text = specialNames [item.upgradeId - 1];
-				NGUITools.SetActive (refs.iconSpeical [item.upgradeId - 1], true);
-            }
-        }
-        // Slides the panel in from y -570 to -403, and the lines after the wait slide it back out;
-        // Reset restarts the tween with the new end points.
-        refs.tween.from.y = -570f;
-        refs.tween.to.y = -403f;
-        refs.tween.enabled = true;
-        refs.tween.Reset();
+                names = specialNames;
+                icons = refs.iconSpeical;
+            }
+            // upgradeId counts from 1, so id 1 uses index 0; an id below 1 or above the array
+            // length raises an index exception.
+            refs.title.text = names [item.upgradeId - 1];
+            NGUITools.SetActive (icons [item.upgradeId - 1], true);
+        }
+        // Slides the panel in from kSlideHiddenY to kSlideShownY, and the call after the wait
+        // slides it back out.
+        SlidePanel(kSlideHiddenY, kSlideShownY);
             
         // Same test as above: a started upgrade during the tutorial stays up for
         // tutorialUpgradeDuration seconds, 5 unless changed.
@@ -340,10 +334,7 @@
         {
             yield return new WaitForSeconds(3f);
         }
-        refs.tween.from.y = -403f;
-        refs.tween.to.y = -570f;
-        refs.tween.enabled = true;
-        refs.tween.Reset();
+        SlidePanel(kSlideShownY, kSlideHiddenY);
 			
 		// The one-second wait lets the slide-out finish before the panel is deactivated.
 		yield return new WaitForSeconds(1f);
@@ -365,6 +356,29 @@
         }
         // Runs after every notification, whether or not another one follows.
         cHud.UpdateQuestBtnCounter();
+    }
+
+    /// <summary>
+    /// Deactivates every icon in one of the upgrade icon arrays.
+    /// </summary>
+    private static void HideIcons(GameObject[] icons)
+    {
+        for (var i = 0; i < icons.Length; i++)
+        {
+            NGUITools.SetActive(icons[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Moves whichever tween refs.tween points at from fromY to toY; Reset restarts the tween with
+    /// the new end points.
+    /// </summary>
+    private static void SlidePanel(float fromY, float toY)
+    {
+        refs.tween.from.y = fromY;
+        refs.tween.to.y = toY;
+        refs.tween.enabled = true;
+        refs.tween.Reset();
     }
 
     /// <summary>
